The air compressor misjudges a rubber glove that is put on while its valve is already open. The cycle starts without a glove, but when it ends the compressor believes it had one: the player is not returned to the normal state, and the glove is forgotten. The next cycle then blows air as if nothing were attached.

Each cycle should end on the same terms it started on. A glove that arrives while the valve is open should count for the following cycle and be inflated then. Every other order of events should behave as it does today.

The compressor's knowledge of the glove lives in two fields: the flag _hasRubberGlove and the reference RubberGlove. AttachGlove sets both, RotateValve reads both, and TurnOff reads the flag and then clears it. The comment on the flag states the intent, that an attached glove changes only the next valve cycle. The fields themselves have no idea what a cycle is, though. They only record that a glove has arrived since the last TurnOff.

That is enough as long as the glove always arrives while the valve is shut. RotateValve and TurnOff are two separate moments, at the .28 and .95 marks of the compressor handler, and there is a stretch of animation between them. AttachGlove comes from the glove's own code, and nothing in the compressor ties it to those marks. If it lands in that stretch, the flag means one thing when the valve opens and another when it closes.

Take the sequence RotateValve, AttachGlove(g), TurnOff, RotateValve with no glove at the start. Under the present lines the first RotateValve sees false, so the valve is turned on with false and the no-glove clip plays. AttachGlove then makes the flag true. TurnOff sees true, skips ApplyRootMotionAndReturnToNormalState, and resets the flag to false. The second RotateValve sees false again, so g sits on the pivot, is never inflated, and the valve is once more turned on with false.

So two things go wrong at once. The player, whose interaction a gloveless cycle is supposed to end, is left in whatever state the interaction put them in, and that is probably a stuck player unless something else releases them. And the glove loses its turn, although the flag's comment promises that it changes the next cycle. How likely the overlap is depends on how the two animations can interleave, which I would still check in play, but the compressor should not rely on it never happening.

The root cause is that one piece of state answers two questions: which glove the running cycle works with, and which glove has been handed over for later. I want those kept apart. The plan is a small class, AirCompressorCycle, that holds the current glove, a held back glove and whether the valve is open. The item hands gloves to it, opens it in RotateValve and closes it in TurnOff, and asks it for HasGlove wherever it reads the flag today.

With that in place the same sequence goes differently. The first RotateValve opens the cycle with no glove and plays the no-glove clip, as before. AttachGlove(g) finds the cycle open, so g is held back. TurnOff sees HasGlove as false and returns the player to the normal state, and Close then moves g up. The second RotateValve sees HasGlove as true, turns the valve on with true, calls Inflate on g and picks the with-glove clip.

The ordinary glove sequence must not move at all. For AttachGlove(g), RotateValve, TurnOff, the glove arrives while the cycle is shut and becomes the current one directly. The valve gets true, g is inflated, TurnOff leaves the player alone, and Close leaves no glove behind, since nothing was held back. A following RotateValve is a no-glove cycle. That is exactly what the flag gives today.

A cheaper fix is to copy the flag into a second boolean inside RotateValve and let TurnOff read the copy. That frees the player, but TurnOff still has to decide whether to clear the original flag, and with a glove already running and another one arriving, the single RubberGlove reference is overwritten as well. I would end up with three or four loose fields whose valid combinations are written down nowhere. Putting them behind Open, AddGlove and Close gives the rules one home.

Another option is to inflate a late glove on the spot, because the air is already flowing. I decide against it. The valve has been turned on with particles and the no-glove sound has been started, so I would have to undo both halfway, and I don't know that turning the valve on a second time is harmless. It would also leave open whether that cycle should end the player's interaction. Waiting for the next cycle matches what the comment on the flag already says.

Refusing the glove in AttachGlove while the valve is open is no better. The method also parents the glove to GlovePivot, and the glove's code probably assumes that this succeeded. So the parenting stays unconditional, and only the bookkeeping differs. The visible consequence is that a late glove rests on the pivot for the remainder of a cycle that blows without it, which is also what happens today.

The case that needs most care is a cycle that never reaches its .95 mark, for instance because the animation is cut short. The cycle then stays open, and a glove attached afterwards would be held back although no valve is really running. Today such a glove is inflated at the next RotateValve. To keep that, Open moves a held back glove up before it marks the cycle open. If nothing is held back, Open keeps the current glove, so a glove whose cycle was cut short is inflated again on the retry, again as today.

The mirror case is TurnOff without a preceding RotateValve. At present a waiting glove suppresses the player's return and is then cleared. Because AddGlove stores directly into the current glove while the cycle is shut, HasGlove is already true at that point, and Close drops the glove. The result is the same, and I prefer not to invent a new meaning for a sequence the handler probably never produces.

HasGlove becomes a comparison with null instead of a separate flag, so the flag and the reference can no longer disagree. RubberGloveItem reaches its transform through TheId, so it is probably a plain object and not a Unity component, and the comparison is an ordinary one. The signatures of AttachGlove, RotateValve and TurnOff stay as they are, so the animation handler and the glove keep calling them unchanged. The opening comment of the source and those on the field, on RotateValve and on TurnOff speak of the glove flag and need to describe the cycle instead.

A test can exercise the cycle class alone, since it touches no scene object. It should pin down that a glove added before Open is current until Close, that one added between Open and Close leaves HasGlove unchanged until Close and true afterwards, that a second Open without Close picks up a held back glove, and that a second Open with nothing held back keeps the current one. On the item itself, the check worth having is that a late glove still lets TurnOff return the player to the normal state, and that Inflate is called on that glove at the following RotateValve.

@@ -2,8 +2,9 @@
  * Builds and runs the air compressor item. The factory makes it a standard metal item and, after
  * loading, calls Init, which binds the compressor animation handler to this item. Once AttachGlove
  * records a glove, the next RotateValve turns the valve without particles, inflates the glove and
- * plays the with-glove sound; otherwise it plays the no-glove sound. TurnOff returns the player to
- * the normal state only when no glove was attached, and it always clears the glove flag.
+ * plays the with-glove sound; otherwise it plays the no-glove sound. A glove attached while the
+ * valve is open is held back for the cycle after. TurnOff returns the player to the normal state
+ * only when the cycle it ends had no glove, and then lets go of that cycle's glove.
  */
 using Calratec.DialogueTrees;
 using Beldetra.Loader;
@@ -27,6 +28,63 @@
     public AudioClip SFXAudioClipWithGlove;
     public AudioClip SFXNoGlove;
 }
+/// <summary>
+/// Decides which glove belongs to which valve cycle. A cycle runs from Open to Close. A glove added
+/// while the valve is shut takes part in the next cycle; a glove added while the valve is open is
+/// held back, so that a cycle ends with the same glove, or the same lack of one, as it opened with.
+/// </summary>
+public class AirCompressorCycle {
+    private bool _isOpen = false;
+    private RubberGloveItem _glove;
+    private RubberGloveItem _heldBackGlove;
+
+    /// <summary>
+    /// True if the running cycle, or the next one while the valve is shut, works with a glove.
+    /// </summary>
+    public bool HasGlove {
+        get {
+            return _glove != null;
+        }
+    }
+
+    public RubberGloveItem Glove {
+        get {
+            return _glove;
+        }
+    }
+
+    public void AddGlove(RubberGloveItem glove) {
+        if (_isOpen) {
+            _heldBackGlove = glove;
+        } else {
+            _glove = glove;
+        }
+    }
+
+    /// <summary>
+    /// A glove is still held back here only if the last cycle was cut short before Close; it takes
+    /// its turn now. With nothing held back, the glove of the cut short cycle is kept.
+    /// </summary>
+    public void Open() {
+        if (_heldBackGlove != null) {
+            MoveUpHeldBackGlove();
+        }
+        _isOpen = true;
+    }
+
+    /// <summary>
+    /// Lets go of the glove of the ended cycle and moves up the held back one, if any.
+    /// </summary>
+    public void Close() {
+        MoveUpHeldBackGlove();
+        _isOpen = false;
+    }
+
+    private void MoveUpHeldBackGlove() {
+        _glove = _heldBackGlove;
+        _heldBackGlove = null;
+    }
+}
 public class AirCompressorItemFactory : IItemFactory {
     private readonly AirCompressorItem _item;
 
@@ -55,11 +113,10 @@
 
 public class AirCompressorItem : InteractiveItem {
     /// <summary>
-    /// Set by AttachGlove and cleared by TurnOff, so an attached glove changes only the next valve
-    /// cycle.
-    /// </summary>
-    private bool _hasRubberGlove = false;
-    private RubberGloveItem RubberGlove;
+    /// Knows which glove the valve cycle works with. AttachGlove hands gloves to it, RotateValve
+    /// opens it and TurnOff closes it, so an attached glove changes only one valve cycle.
+    /// </summary>
+    private readonly AirCompressorCycle _cycle = new AirCompressorCycle();
     [Inject]
     public AirCompressorAE CompressorAE { get; set; }
 
@@ -125,22 +182,26 @@
         GloveUsed.Play();
     }
     /// <summary>
-    /// Called by the compressor handler at the .28 mark; passing the glove flag to the valve
-    /// suppresses the air particles when a glove is on.
+    /// Called by the compressor handler at the .28 mark. Opens the cycle, which settles the glove it
+    /// works with until TurnOff; telling the valve about that glove suppresses the air particles.
     /// </summary>
     public void RotateValve() {
-        Valve.TurnOn(_hasRubberGlove);
-        if (_hasRubberGlove) {
-            RubberGlove.Inflate();
+        _cycle.Open();
+        Valve.TurnOn(_cycle.HasGlove);
+        if (_cycle.HasGlove) {
+            _cycle.Glove.Inflate();
             SFXSource.Clip = SFXAudioClipWithGlove;
         } else {
             SFXSource.Clip = SFXNoGlove;
         }
         SFXSource.Play();
     }
+    /// <summary>
+    /// Puts the glove on the pivot at once. If the valve is open, the glove is not inflated before
+    /// the following cycle.
+    /// </summary>
     public void AttachGlove(RubberGloveItem rubberGlove) {
-        _hasRubberGlove = true;
-        RubberGlove = rubberGlove;
+        _cycle.AddGlove(rubberGlove);
         rubberGlove.ParentAndZeroOut(GlovePivot, false);
     }
     public void SetInflatedOnGround(RubberGloveItem rubberGlove) {
@@ -148,14 +209,15 @@
     }
 
     /// <summary>
-    /// Called at the .95 mark. Without a glove it also ends the player's interaction; the flag
-    /// resets in either case.
+    /// Called at the .95 mark. If the ending cycle had no glove, it also ends the player's
+    /// interaction; a glove attached since the valve opened does not count here. The cycle is
+    /// closed in either case, which moves such a late glove up for the next one.
     /// </summary>
     public void TurnOff() {
         Valve.TurnOff();
-        if (!_hasRubberGlove) {
+        if (!_cycle.HasGlove) {
             Player.ApplyRootMotionAndReturnToNormalState();
         }
-        _hasRubberGlove = false;
-    }
-}
+        _cycle.Close();
+    }
+}
